When the graphics editor shows several toolbox windows, each further one is placed 51 units higher than the one before. The third already gets a negative vertical position, probably above the editor's top edge where the user can hardly reach it. Callers have no say in this.

Let a caller choose how the toolboxes are arranged, both when configuring all windows and when only placing the toolboxes: upwards as today, downwards, or upwards while there is room with the rest below the first. Calls that choose nothing must get exactly today's positions, in both page refine and normal mode.

The placement of the toolboxes is decided inside the loop in ManageGraphicsToolBox. For every window with the class name ctRollup it takes YPos, which is 55, and subtracts 51 times the running index. When a page is being refined it then adds TopMenuHeight, which is 13. The horizontal value is the same for all of them: XPos, which is 500, in page refine mode and 0 otherwise.

The arithmetic only works for a short stack. In normal mode index 0 gives 55, index 1 gives 4, index 2 gives -47 and index 3 gives -98. In page refine mode the same indexes give 68, 17, -34 and -85. So two toolboxes fit and the third is already at a negative position. The comment above the constants calls 500, 68 a relative position, and I take it to be relative to the editor's main window, so a negative value probably puts the toolbox above the top edge of that window.

The cause is that the direction is baked into one expression, with an unnamed 51 in the middle of it. Nothing in the parameters of ManageGraphicsToolBox or ConfigureWindowsPosition lets a caller say anything about the arrangement. The only influence is isPageRefine, and that concerns the mode and the visible top menu, not the stacking. I do not want to overload that flag with a second meaning.

I could simply change the formula so that the stack always grows downwards. That moves the second toolbox from 4 to 106 in normal mode for everybody, including sessions where two toolboxes are perfectly well placed today. Users get used to such positions, and automated handling may rest on them as well. I therefore prefer an option whose default is the present arrangement, and leave the decision to each command.

For the shape of the option, a signed step parameter would be the smallest thing: -51 for up, 51 for down. It reads badly at a call site, though, and it cannot express the case I find most useful, where the first two toolboxes stay where they are and only those that no longer fit go elsewhere. An enum with named values says what is meant and leaves room for that case. I call it ToolBoxStacking, with Upwards, Downwards and UpwardsThenDownwards.

Upwards is the first member and the default of the new optional parameter, and it keeps the old formula. Downwards is the simple mirror image: the first toolbox stays at its start position and every further one sits 51 below its predecessor. In normal mode that gives 55, 106 and 157, and in page refine mode 68, 119 and 170. The order on screen then follows the index strictly, which may matter to a command that wants a predictable column.

UpwardsThenDownwards needs to know how many toolboxes fit above the first one. Integer division of the start position by the spacing gives that directly: 55 / 51 is 1, and 68 / 51 is 1 too. As long as the index is not greater than that number, the old formula applies and its result cannot be negative. Beyond it, the toolbox goes below the first one, counted from one again. In normal mode the values are 55, 4, 106 and 157, and in page refine mode 68, 17, 119 and 170. Nobody loses the familiar places of the first two, and no toolbox lands on another's position.

The top menu correction belongs to the start position and not to each window. I compute it once before the loop, as YPos plus TopMenuHeight in page refine mode and plain YPos otherwise, and keep the comment that explains it. For the default this is only a regrouping: 55 - 51 * index + 13 equals 68 - 51 * index for every index. It also matters for the new mixed arrangement, because the division has to start from the real first position, not from the value before the correction.

The 51 now has several uses, so it becomes a named constant, ToolBoxSpacing, next to the other layout numbers. I keep it fixed. Making the distance configurable as well would raise questions about zero or negative spacing, and zero would break the division. The need I see in this code is about direction, not about distance.

The calculation itself goes into a small method of its own, GetToolBoxTop, which takes the start position, the index and the arrangement. The loop works on live top-level windows and is awkward to exercise in a test, whereas a pure function on three values is not. It also keeps the loop readable, since the branching would otherwise sit between creating the window object and setting its position. The default branch of the switch covers Upwards, so an undefined enum value also falls back to the known behaviour instead of failing in the middle of a window setup.

Both entry points need the option. ConfigureWindowsPosition calls ManageGraphicsToolBox itself, so without a parameter of its own it would always force the default on the commands that go through it. Opening a genie and refining a page take that route, while refining a project places the toolboxes directly with its own window list. An optional last parameter on each method leaves all of these calls compiling as they stand, and they keep the upward stack until one of them asks for something else.

There are limits I accept. The downward arrangements have no lower bound: with enough toolboxes the column could run past the bottom of the screen. Checking that would need the height of the display area and of each toolbox, and with the few toolboxes I expect it is probably not a practical problem. The index still follows the order in which the windows are enumerated, so which toolbox ends up third is not decided here. RenameIdentifier keeps receiving the same index, so the identifiers do not depend on the chosen arrangement.

A test should pin the default first: for start positions 55 and 68 and indexes 0 to 3, Upwards must give 55, 4, -47, -98 and 68, 17, -34, -85. That guards the promise to existing callers, including the negative values, which look wrong but are what they get today. Next come the downward values, and then the mixed arrangement with special attention to the step from index 1 to index 2, where 4 is followed by 106, or 17 by 119. An off-by-one in the comparison would show up exactly there, either as a negative value or as a second toolbox that has left its usual place.

One more check is worth doing by hand in a running editor with three toolboxes. The position is handed over as a PercentagePosition with 0 for the last two arguments, and I rely on it treating larger vertical values such as 106 or 157 the same way as it treats 55 and 68. The horizontal value of 500 is already well above 100 and goes through the same constructor, so this is probably fine, but it still has to be confirmed before a command switches to one of the new arrangements.

@@ -24,7 +24,43 @@
         private const int YPos = 55;
         private const int TopMenuHeight = 13;
 
-        internal static void ConfigureWindowsPosition(ToolConnectorBase baseConnector, bool isPageRefine, bool isProjectUpgradeRequired)
+        // Vertical distance between two neighbouring toolbox windows.
+        private const int ToolBoxSpacing = 51;
+
+        /// <summary>
+        /// The way several graphics toolbox windows are arranged around the first one.
+        /// </summary>
+        internal enum ToolBoxStacking
+        {
+            /// <summary>
+            /// Each further toolbox is placed above the previous one, even beyond the top of the main window.
+            /// </summary>
+            Upwards,
+
+            /// <summary>
+            /// Each further toolbox is placed below the previous one.
+            /// </summary>
+            Downwards,
+
+            /// <summary>
+            /// Toolboxes are placed above the first one as long as they do not exceed the top of the main window,
+            /// the remaining ones are placed below the first one.
+            /// </summary>
+            UpwardsThenDownwards,
+        }
+
+        /// <summary>
+        /// Positions the graphics editor window and its toolbox windows and resizes the display area.
+        /// </summary>
+        /// <param name="baseConnector">The connector.</param>
+        /// <param name="isPageRefine">Whether a page is being refined.</param>
+        /// <param name="isProjectUpgradeRequired">Whether the projects have to be upgraded first.</param>
+        /// <param name="toolBoxStacking">How several toolbox windows are arranged.</param>
+        internal static void ConfigureWindowsPosition(
+            ToolConnectorBase baseConnector,
+            bool isPageRefine,
+            bool isProjectUpgradeRequired,
+            ToolBoxStacking toolBoxStacking = ToolBoxStacking.Upwards)
         {
             // Ensure the WorkspaceWindow is still present after possible import and compile actions
             VjcSession.Installed.EnsureVisible();
@@ -47,7 +83,7 @@
             windowsList.Add(citectDrawWindow);
 
             // Tool boxes
-            ManageGraphicsToolBox(baseConnector, isPageRefine, windowsList);
+            ManageGraphicsToolBox(baseConnector, isPageRefine, windowsList, toolBoxStacking);
 
             // resizing
             var connector = (ToolConnector)baseConnector;
@@ -67,7 +103,12 @@
         /// <param name="baseConnector">The connector.</param>
         /// <param name="isPageRefine">Whether a page is being refined.</param>
         /// <param name="windowsList">The windows to register.</param>
-        public static void ManageGraphicsToolBox(ToolConnectorBase baseConnector, bool isPageRefine, IList<GuestAgent.WindowManagement.Win32Window> windowsList)
+        /// <param name="toolBoxStacking">How several toolbox windows are arranged.</param>
+        public static void ManageGraphicsToolBox(
+            ToolConnectorBase baseConnector,
+            bool isPageRefine,
+            IList<GuestAgent.WindowManagement.Win32Window> windowsList,
+            ToolBoxStacking toolBoxStacking = ToolBoxStacking.Upwards)
         {
             if (ManagedWinapi.Windows.SystemWindow.AllToplevelWindows.Length > 0)
             {
@@ -80,17 +121,14 @@
 
                 int index = 0;
                 int xVal = isPageRefine ? XPos : 0;
+
+                // When in Local Page Validation mode the top menu of the window is visible
+                int firstTop = isPageRefine ? YPos + TopMenuHeight : YPos;
                 foreach (var toolBox in toolBoxWindows)
                 {
                     var win32Window = new GuestAgent.WindowManagement.Win32Window(null, toolBox.HWnd, "ctRollup", true, false);
                     win32Window.Window.VisibilityFlag = true;
-                    var yVal = YPos - (51 * index);
-
-                    // When in Local Page Validation mode the top menu of the window is visible
-                    if (isPageRefine)
-                    {
-                        yVal = yVal + TopMenuHeight;
-                    }
+                    var yVal = GetToolBoxTop(firstTop, index, toolBoxStacking);
                     win32Window.RenameIdentifier(index);
                     win32Window.Position = new GuestAgent.WindowManagement.PercentagePosition(xVal, yVal, 0, 0);
                     windowsList.Add(win32Window);
@@ -98,6 +136,32 @@
                 }
 
                 baseConnector.WindowManager.SetWindows(windowsList.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Calculates the vertical position of a toolbox window.
+        /// </summary>
+        /// <param name="firstTop">The vertical position of the first toolbox.</param>
+        /// <param name="index">The zero-based index of the toolbox.</param>
+        /// <param name="stacking">How the toolbox windows are arranged.</param>
+        /// <returns>The vertical position relative to the main window.</returns>
+        internal static int GetToolBoxTop(int firstTop, int index, ToolBoxStacking stacking)
+        {
+            switch (stacking)
+            {
+                case ToolBoxStacking.Downwards:
+                    return firstTop + (ToolBoxSpacing * index);
+
+                case ToolBoxStacking.UpwardsThenDownwards:
+                    // Number of toolboxes that fit between the first one and the top of the main window
+                    int fittingAbove = firstTop / ToolBoxSpacing;
+                    return index <= fittingAbove
+                        ? firstTop - (ToolBoxSpacing * index)
+                        : firstTop + (ToolBoxSpacing * (index - fittingAbove));
+
+                default:
+                    return firstTop - (ToolBoxSpacing * index);
             }
         }
 
